Once a plot is started there is no way to stop it, and nothing tells the calling program how far it has got or whether it has ended. If the plotter stops accepting data, the background thread can wait indefinitely. We need a way to stop running plots, even while the plotter is holding off the sender, without an error box for that deliberate stop. We also need progress by line, and one notice per plot when the port is free again, saying whether it was stopped or failed. Other failures must still show their message.

Plot starts a thread on DoPlot and returns. From then on the caller holds nothing: no handle, no event, no method that reaches the thread. DoPlot opens the port, walks Gls with one WriteLine per string, shows any exception in a message box, closes the port and aborts its own thread. The only sign a program ever gets is that box, and it goes to the person at the screen, not to the code.

The worst case is a plotter that stops taking data. WriteLine is a blocking call, the loop puts no limit around it, and SerialPort waits forever by default when no write timeout is set. Take a Gls of five strings where the device stops reading during the third. Today the thread sits inside the third WriteLine until the device recovers or the process is killed, and the port stays taken all that time. A wrong drawing on a healthy plotter is no better, since the loop runs to the end regardless.

So I want two things that belong together: a Cancel method, and events that tell the caller where a plot stands. Cancel without an end notice would leave the caller guessing when the port can be opened again. I add Progress after each line and Finished once per plot, both carrying LinesSent, LineCount, Cancelled and Error.

A flag checked at the top of the loop is the obvious start, but it does nothing for the stuck third line, because the worker never gets back to the check. Something has to break the pending write. Closing the port from the cancelling thread is tempting, but closing probably tries to flush pending output first, so it could hang the caller, which is likely to be the user interface. DiscardOutBuffer purges the output side and should make a pending write fail at once, so Cancel sets the flag and then calls that.

With five strings and a stall on the third, the new path goes like this. Progress has reported 1 and 2 of 5. Cancel marks the job and discards the output, WriteLine throws, and the catch sees the flag and shows nothing. The port closes and Finished arrives with LinesSent 2, LineCount 5, Cancelled true and Error null.

I considered a write timeout with a retry instead. A timed-out write does not say how many bytes went out, so resending the line could repeat part of a command and dropping it could lose one. For a device that draws what it is told, neither is acceptable.

Nothing stops a caller from calling Plot twice, and today both threads run. If Cancel aimed only at the latest call, a second plot that fails to open the port would hide the first one, which is still drawing. I therefore keep a list of running jobs and let Cancel stop all of them. Each job is added in Plot on the calling thread, so a Cancel that follows immediately still finds it, even if the worker has not opened the port yet; the loop then stops before its first line.

The list doubles as the lock. The worker stores the open port in its job under that lock and takes the job off the list under it before closing. Cancel can therefore never touch a port that the worker is closing, and once the job is off the list its Cancelled value no longer changes. No event is raised while the lock is held, so a Progress handler that waits on the interface thread cannot deadlock with a Cancel made there.

There is a second stretch where a plot can hang: after the last WriteLine, with bytes still in the output buffer. A short plot can fit there entirely, so the loop would finish in an instant and Cancel would find nothing to interrupt. I wait, in steps of 50 milliseconds, until BytesToWrite reaches zero, the port closes or the job is cancelled. Close probably waits for those same bytes anyway, so this mainly moves the wait to a place that can be interrupted.

One small race remains. Cancel can land between the flag check and WriteLine, in which case the purge comes too early and one more line enters the buffer. For that I discard again after the loop when the job is cancelled. If that one line blocks outright, a second Cancel frees it, because Cancel discards for every listed job whether or not it is already marked. I say so in its comment.

Failures keep their message box. Suppose the port is in use: today the user sees the exception text and the program learns nothing. With the new lines the same text appears, and after it is dismissed Finished comes with LinesSent 0, LineCount 0, Cancelled false and the exception in Error. LineCount is 0 because I still read Gls only after Open, as now, which keeps the order of failures and lets Gls be read as late as before. The flip side of the quiet cancel is that a genuine fault arriving after Cancel is also not shown, which I accept since the user has already given the plot up.

LinesSent counts lines handed to the port, not lines drawn, and the type's comment says so. It also helps with the existing case where the port closes partway and the remaining lines are skipped in silence: Finished now shows LinesSent below LineCount with no cancel and no error. A stop can cut a command in half, so the plotter may be left in the middle of a stroke; bringing it back to a known state stays with the caller, who can do it once Finished arrives because the port is closed by then.

Finished has to come before the Abort call, because nothing after that call runs. Both events arrive on the plotting thread, so interface code has to hand over to its own thread. An exception from a Progress handler falls into the existing catch, is shown and ends the plot, while one from a Finished handler is unhandled on the worker. I leave both as they are, since hiding a handler's bug would be worse. Plot keeps its signature, so code that ignores the new members still compiles and gets its plot as before.

Tests need a pair of linked virtual ports. They should pin down that an uninterrupted plot sends the same bytes in the same order and raises Progress once per line, that Cancel during a held-off write leads to Finished without a message box, that Cancel right after Plot sends nothing, and that the port can be reopened from a Finished handler. A port name that does not exist should give the message and one Finished with Error set.

@@ -2,8 +2,8 @@
  * Sends lines of plotter commands to a device over a serial port. Plot starts a background thread
  * that opens the port named by Port, writes each string in Gls as one line, and then closes the
  * port. PlotEscSeq instead opens the port on the calling thread to send a single two-byte escape
- * sequence. Both set up the port the same way and show any caught exception in a message box
- * instead of returning it.
+ * sequence. Both set up the port the same way and show a caught exception in a message box, except
+ * one that follows a Cancel call. Progress and Finished report how far a plot gets and how it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,26 @@
 
 namespace Seldevik.Plotting
 {
+    /// <summary>
+    /// State of one plot when an event is raised. LinesSent counts lines handed to the port, not
+    /// lines drawn. LineCount is 0 if the port could not be opened.
+    /// </summary>
+    public class HpglPlotEventArgs : EventArgs
+    {
+        public HpglPlotEventArgs(int linesSent, int lineCount, bool cancelled, Exception error)
+        {
+            this.LinesSent = linesSent;
+            this.LineCount = lineCount;
+            this.Cancelled = cancelled;
+            this.Error = error;
+        }
+
+        public int LinesSent { get; private set; }
+        public int LineCount { get; private set; }
+        public bool Cancelled { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     public class HpglWriter
     {
         private string port;
@@ -27,6 +47,19 @@
         /// Thread started by the most recent Plot call; each call replaces it.
         /// </summary>
         Thread t;
+        /// <summary>
+        /// Plots that are started and not yet ended. The list is also the lock that keeps Cancel
+        /// away from a port that its worker is closing.
+        /// </summary>
+        private readonly List<PlotJob> jobs = new List<PlotJob>();
+        /// <summary>
+        /// Raised on the plotting thread after each line is handed to the port.
+        /// </summary>
+        public event EventHandler<HpglPlotEventArgs> Progress;
+        /// <summary>
+        /// Raised once per plot on the plotting thread, after the port is closed.
+        /// </summary>
+        public event EventHandler<HpglPlotEventArgs> Finished;
         public string Port
         {
             get
@@ -72,8 +105,41 @@
         /// </summary>
         public void Plot()
         {
-            this.t = new Thread(new ThreadStart(this.DoPlot));
+            PlotJob job = new PlotJob();
+            lock (this.jobs)
+            {
+                this.jobs.Add(job);
+            }
+            this.t = new Thread(() => this.DoPlot(job));
             this.t.Start();
+        }
+
+        /// <summary>
+        /// Stops every running plot and returns without waiting; Finished tells when each one has
+        /// ended. Output not yet sent is dropped, so the plotter may be left within a command. A
+        /// line that slips in during the call can still block; calling Cancel again frees it.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (this.jobs)
+            {
+                foreach (PlotJob job in this.jobs)
+                {
+                    job.Cancelled = true;
+                    if (job.OpenPort != null)
+                    {
+                        try
+                        {
+                            // Makes a WriteLine that waits for the plotter fail at once.
+                            job.OpenPort.DiscardOutBuffer();
+                        }
+                        catch (Exception)
+                        {
+                            // The port is already gone, so the worker ends without help.
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -104,7 +170,15 @@
             System.Windows.MessageBox.Show(message);
         }
 
-        private void DoPlot()
+        private void Raise(EventHandler<HpglPlotEventArgs> handler, PlotJob job)
+        {
+            if (handler != null)
+            {
+                handler(this, new HpglPlotEventArgs(job.LinesSent, job.LineCount, job.Cancelled, job.Error));
+            }
+        }
+
+        private void DoPlot(PlotJob job)
         {
             using (SerialPort serialPort = new SerialPort())
             {
@@ -120,27 +194,71 @@
                 try
                 {
                     serialPort.Open();
-                    foreach (string current in this.Gls)
-                    {
+                    lock (this.jobs)
+                    {
+                        job.OpenPort = serialPort;
+                    }
+                    List<string> lines = this.Gls;
+                    job.LineCount = lines.Count;
+                    foreach (string current in lines)
+                    {
+                        if (job.Cancelled)
+                        {
+                            break;
+                        }
                         // If the port closes partway through, the remaining lines are skipped
-                        // without an error.
+                        // without an error, and LinesSent stays below LineCount.
                         if (serialPort.IsOpen)
                         {
                             // WriteLine appends the port's NewLine, a line feed by default, after
                             // each command.
                             serialPort.WriteLine(current);
-                        }
+                            job.LinesSent++;
+                            this.Raise(this.Progress, job);
+                        }
+                    }
+                    // Wait for the buffered rest here, where Cancel can still interrupt it.
+                    while (!job.Cancelled && serialPort.IsOpen && serialPort.BytesToWrite > 0)
+                    {
+                        Thread.Sleep(50);
+                    }
+                    if (job.Cancelled && serialPort.IsOpen)
+                    {
+                        // Drops a line that was written just after Cancel emptied the buffer.
+                        serialPort.DiscardOutBuffer();
                     }
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.MessageBox.Show(ex.Message);
+                    // Cancel makes a waiting write throw, which is not an error to show.
+                    if (!job.Cancelled)
+                    {
+                        job.Error = ex;
+                        System.Windows.MessageBox.Show(ex.Message);
+                    }
+                }
+                lock (this.jobs)
+                {
+                    this.jobs.Remove(job);
                 }
                 // Runs whether or not the open or a write failed, and the using block disposes the
                 // port as well.
                 serialPort.Close();
+                this.Raise(this.Finished, job);
                 Thread.CurrentThread.Abort();
             }
+        }
+
+        /// <summary>
+        /// One Plot call. OpenPort stays null until the port is open.
+        /// </summary>
+        private class PlotJob
+        {
+            public volatile bool Cancelled;
+            public SerialPort OpenPort;
+            public int LinesSent;
+            public int LineCount;
+            public Exception Error;
         }
 
         public void PlotEscSeq(char c)
